The reconciliation grid always lists every entry, so the few rows where finance and accounting disagree are lost among matching ones. Let the view switch on an IsSomenteDiferencas option, off by default, that reloads the grid with only the differing entries.

The load loop wraps each item of conciliacao.Lancamentos in a Detalhe and adds it to Detalhes unconditionally. Each row already knows whether it is a difference, and the view reads IsDiferenca on grid rows, but nothing lets a user hide the rows that match. On a long period the user has to scroll through reconciled entries to find the ones that need work, which is the main reason to open a reconciliation at all.

I want a boolean IsSomenteDiferencas on the view model, written like IsBotoesDoFiltroVisiveis: return early on an equal value, store, notify. It then calls carregaConciliacao so the grid follows at once. The test belongs in the loop, before AddItem. The comment right after the loop says the filter manager takes its rows from this load, so leaving matching entries out here means the column filters should work on the reduced set too. Removing rows from Detalhes after the load would probably let them return the next time a column filter is applied. I reuse IsDiferenca and do not compare amounts again, so the option and the view cannot disagree about what a difference is.

Take three entries whose IsDiferenca is false, true and false. Today the loop adds three rows. With the option off it still adds three; with it on it adds only the second. If all three are false, the loop adds none, which is the right answer for a fully reconciled period. The totals row is probably built from the whole result and not from these rows, so it should keep covering every entry; that still has to be checked.

The reload probably queries with whatever the filter holds at that moment, including edits not yet applied, so the property's comment tells the view to enable the option only while IsControlesHabilitados is true. The summary above carregaConciliacao lists when it is called and needs the new case. A test should pin the default of false, the rows present with the option on, their return when it goes off, and that setting the same value again does not reload.

@@ -162,6 +162,24 @@
         }
         public bool IsControlesHabilitados => !IsBotoesDoFiltroVisiveis;
 
+        private bool isSomenteDiferencas;
+        /// <summary>
+        /// When true, only the entries flagged by IsDiferenca are loaded into the grid. Each change
+        /// reloads the data, so the view should enable it only while IsControlesHabilitados is true.
+        /// </summary>
+        public bool IsSomenteDiferencas
+        {
+            get { return isSomenteDiferencas; }
+            set
+            {
+                if (isSomenteDiferencas == value)
+                    return;
+                isSomenteDiferencas = value;
+                notify();
+                carregaConciliacao();
+            }
+        }
+
         /// <summary>
         /// Each permission is looked up through Login.PodeAcessar on every read, so it is never
         /// cached here.
@@ -463,7 +481,8 @@
             }
         }
         /// <summary>
-        /// Called after every change to the filter or to the entries, and from the constructor.
+        /// Called after every change to the filter, to the entries or to IsSomenteDiferencas, and
+        /// from the constructor.
         /// </summary>
         private void carregaConciliacao()
         {
@@ -482,6 +501,9 @@
                 foreach (var l in conciliacao.Lancamentos)
                 {
                     var detalhe = new Detalhe(l);
+                    // Skipped here so that the column filters also see only the differences.
+                    if (isSomenteDiferencas && !detalhe.IsDiferenca)
+                        continue;
                     Detalhes.AddItem(detalhe);
                 }
                 // On the first load the manager takes all rows; on later loads it gets the new
